When a wind or climate grid is loaded and one of its stored-procedure calls fails, the calls that already ran are outside any transaction. The table can then keep part of a grid, and the only trace is a log entry. Failed writes are also never rolled back, although every instance shares one session, so a later write can inherit the leftovers.

A grid should be stored whole or not at all. Any failed grid, single-row or configuration write should leave the shared session clean for the next one. Signatures, return values, request contents and logging of the original error stay as they are.

The weak point is where the transaction sits in the two grid loads. In InsertMeteoData every InsertMeteo call runs first, some inside the loop and one after it. Only then does the method call BeginTransaction, followed at once by Commit. That transaction covers nothing. InsertMeteoClim has the same order with InsertMeteoClim calls. With no transaction open, each call is probably committed on its own by the driver, so an error in a later call cannot take back the earlier ones.

An example makes this concrete. Take a forecast grid with UV.p equal to 700, where every record reads 12.5:-3.5:145: and so has 14 characters. After 282 records the text is 3948 characters long, which is not above 3950. After 283 it is 3962, and the request is cut. The grid therefore goes out as 283, 283 and 134 records. If the second call throws today, the first 283 records have already been sent with nothing to undo them, and the catch only logs.

With the new lines the same grid is first cut into the same three texts with the same counts, 283, 283 and 134, and nothing is sent while that happens. Then one transaction opens, the three calls run inside it, and Commit follows the last. If the second call throws, control goes to the catch, which logs the error and rolls back, so none of the 700 records remains. The climate load behaves alike with its 3900 limit: there the cut falls after 279 records, at 3906 characters, and the calls carry 279, 279 and 142.

The second half of the problem is the session. It is a static field, and the comment above it says that nothing in the class closes or reopens it once it is set. The map window and the tactical flight corrector each build their own MeteoDataConnection, yet both end up on that one session. A write that fails and leaves a transaction open therefore leaves it for everybody. The single-row methods show it plainly: if Commit throws there, the catch logs and nothing else happens.

So I want one small private method, rollback, that every failing write calls. It asks the session for its current transaction, rolls it back if it is active, and clears the session. Using the session's own Transaction property means the catch blocks need no local variable from inside the try. The configuration methods probably open their transaction near the top of the same try block, so for them one added call in the catch is enough.

Clearing matters as well as rolling back. When a configuration object has been handed to the session and its insert fails, the session probably still tracks it and would try to write it again at the next commit. That would make an unrelated write fail, or store a row whose creator was told it had failed. I clear before rolling back, so that a rollback that throws does not leave the tracked objects behind.

I considered a wrapper that takes the work as a delegate and does begin, commit and rollback in one place. It is neat for the single-row inserts, but it would mean restructuring the configuration methods, which need nothing more than a cleanup when they fail. Calling rollback from the catch gives the same guarantee while the success path of those methods stays as it reads today.

For the grids I could simply open the transaction before the loop and leave both copies of each procedure call. I prefer to collect the requests in a list first. The transaction then stays open only while the calls run, and an error in reading or formatting the grid, such as UV.p being larger than NewGrid, shows up before the database is touched. It also leaves one call site per method, so the in-loop call and the final call cannot drift apart. The cost is holding the request texts in memory for the length of one load, which is modest next to the grid itself.

It is tempting to go further and share the cutting loop between the forecast and climate loads. I leave that alone. Each loop formats values taken from its own entity, m, and if the property types differ between the two entities, a shared loop could change the number text the procedure receives. The limits differ too, 3950 against 3900. What is sent must stay exactly as it is, so only the moment of sending moves.

The empty last request deserves care. Today the final call runs even when nothing is left over, with an empty text and 0 records. A forecast grid of exactly 283 such records makes two calls, one with 283 and one with 0. I keep that, because I cannot tell from here whether the procedure relies on it. The new code adds the last request to the list unconditionally, so the same two calls go out in the same order. For UV.p equal to 0 there is still a single call with the unassigned fields of the fresh entity.

InsertMeteoDataInf and InsertMeteoClimInf each insert one row, so they cannot leave half a result, but they have the same empty transaction after the statement. I move BeginTransaction in front of ExecuteUpdate, so that the row and the commit belong together, and the catch rolls back like the others. In both MeteoConfigUpdate overloads and both InsertMeteoConfig overloads only the catch changes, and a failed InsertMeteoConfig still returns 0.

Failure inside the cleanup must not hide the real cause. Each catch logs the original exception first and then calls rollback, which catches and logs its own error instead of throwing. If the connection is lost halfway through a load, the log holds the failing call first and the failed rollback after it. When the session could not be opened at all, the field is still null, and rollback returns without adding a second, misleading null reference error to the log.

What callers notice is limited to the failure case. The load methods still return nothing and still swallow the error, so a configuration that finishes with errors now has whole grids missing where it could have had partial ones. That is easier to reason about, and loading the failed grid again does not double the records that got through the first time. One thing remains to be checked in the database: if InsertMeteo or InsertMeteoClim commits inside its own body, the outer transaction cannot undo that, and the procedure would need attention separately.

A test against a scratch schema should pin down four things. A grid long enough for three requests, with a bad value in the second, must leave no rows for its height. The same grid without the bad value must store every record. A valid configuration insert right after a failed write must succeed and return a nonzero id. And a grid whose last cut falls exactly on the final record must be stored once and completely, which covers the empty trailing request.

@@ -55,6 +55,31 @@
         /// it to all the others, and nothing in this class closes or reopens it once it is set.
         /// </summary>
         private static ISession _session;
+
+        /// <summary>
+        /// Cleans the shared session after a failed write: forgets the entities it tracks and rolls
+        /// back the transaction that is still open, so the next write inherits nothing.
+        /// </summary>
+        private void rollback()
+        {
+            // The field stays null when the session could not be opened.
+            if (_session == null)
+                return;
+
+            try
+            {
+                // Cleared first, so a rollback that throws does not leave tracked entities behind.
+                _session.Clear();
+
+                if (_session.Transaction.IsActive)
+                    _session.Transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // Only logged: the caller is already handling the error of the write itself.
+                printExeption(ex);
+            }
+        }
 
         /// <returns>Сессия подключения к БД</returns>
         /// <remarks>При возникновении ошибки примет null</remarks>
@@ -582,7 +607,9 @@
 
                 string query = string.Empty;
                 uint recordsInRequest = 0;
-                uint requests = 0;
+                // Request texts with their record counts. They are only collected in the loop and
+                // are sent together once the whole grid has been cut.
+                var requests = new List<KeyValuePair<string, int>>();
 
                 for (uint i = 0; i < UV.p; i++)
                 {
@@ -598,43 +625,40 @@
                     query += @System.Convert.ToString(m.U) + ':' + System.Convert.ToString(m.V) + ':' + System.Convert.ToString(m.CellId) + ':';
                     recordsInRequest += 1;
 
-                    // Flushes after the record that takes the string past 3950 characters, so one
+                    // Cuts after the record that takes the string past 3950 characters, so one
                     // request can exceed 3950 by up to one record's length. Height, forecast and
                     // configuration are sent once per request and apply to all of its records.
                     if (query.Length > 3950)
                     {
-                        //необходимо выполнить запрос, так как при записи более четырёх тысяч символов в СУБД возникают ошибки
-                        IQuery q1 = _session.CreateSQLQuery(@"CALL InsertMeteo(:data, :records, :height, :forecast, :mConfId)")
-                            .SetParameter("data", query)
-                            .SetParameter("records", (int)recordsInRequest)
-                            .SetParameter("height", m.Height)
-                            .SetParameter("forecast", m.Forecast)
-                            .SetParameter("mConfId", m.MConfId);
-
-                        q1.ExecuteUpdate();
+                        //необходимо завершить запрос, так как при записи более четырёх тысяч символов в СУБД возникают ошибки
+                        requests.Add(new KeyValuePair<string, int>(query, (int)recordsInRequest));
                         query = string.Empty;
                         recordsInRequest = 0;
-
-                        requests++;
                     }
                 }
 
 
-                // Sends the remainder. This call also runs when the remainder is empty, with 0
-                // records. When UV.p is 0, it passes the never-assigned fields of the fresh
+                // The remainder is the last request. It is added even when it is empty, with 0
+                // records. When UV.p is 0, its call passes the never-assigned fields of the fresh
                 // entity.
-                IQuery q2 = _session.CreateSQLQuery(@"CALL InsertMeteo(:data, :records, :height, :forecast, :mConfId)")
-                    .SetParameter("data", query)
-                    .SetParameter("records", (int)recordsInRequest)
-                    .SetParameter("height", m.Height)
-                    .SetParameter("forecast", m.Forecast)
-                    .SetParameter("mConfId", m.MConfId);
-
-                q2.ExecuteUpdate();
-                
-
-                // The transaction is begun and committed after the procedure calls have run.
+                requests.Add(new KeyValuePair<string, int>(query, (int)recordsInRequest));
+
+                // All requests of the grid run in one transaction, so the grid is stored whole or
+                // not at all.
                 ITransaction trans = _session.BeginTransaction();
+
+                foreach (KeyValuePair<string, int> request in requests)
+                {
+                    IQuery q = _session.CreateSQLQuery(@"CALL InsertMeteo(:data, :records, :height, :forecast, :mConfId)")
+                        .SetParameter("data", request.Key)
+                        .SetParameter("records", request.Value)
+                        .SetParameter("height", m.Height)
+                        .SetParameter("forecast", m.Forecast)
+                        .SetParameter("mConfId", m.MConfId);
+
+                    q.ExecuteUpdate();
+                }
+
                 trans.Commit();
                 //ИЗМЕРЕНИЯ
                 if (ShowProgressHandler.Default != null)
@@ -646,9 +670,10 @@
             }
             catch (Exception ex)
             {
-                // Failures are only logged; the caller gets no return value or exception to signal
-                // them.
-                printExeption(ex);
+                // Failures are logged and rolled back; the caller gets no return value or exception
+                // to signal them.
+                printExeption(ex);
+                rollback();
             }
 
         }
@@ -672,16 +697,16 @@
                     .SetParameter("forecast", UV.Forecast)
                     .SetParameter("cellId", UV.CellId)
                     .SetParameter("mConfId", MC_id);
+
+                ITransaction trans = _session.BeginTransaction();
                 q1.ExecuteUpdate();
-
-
-                ITransaction trans = _session.BeginTransaction();
                 trans.Commit();
             }
 
             catch (Exception ex)
             {
                 printExeption(ex);
+                rollback();
             }
 
         }
@@ -710,7 +735,8 @@
                 string _date = UV.DateOfCreation.Day + "." + UV.DateOfCreation.Month + "." + UV.DateOfCreation.Year;
 
                 uint records = 0;
-                uint requests = 0;
+                // Collected in the loop and sent together afterwards, as in InsertMeteoData.
+                var requests = new List<KeyValuePair<string, int>>();
                 for (uint i = 0; i < UV.p; i++)
                 {
                     m.U = UV.NewGrid[i].U;
@@ -726,35 +752,32 @@
                     // forecast parameter. The date string goes with every request.
                     if (query.Length > 3900)
                     {
-                        IQuery q1 = _session.CreateSQLQuery(@"CALL InsertMeteoClim(:data, :records, :height, :mConfId, :date)")
-                            .SetParameter("data", query)
-                            .SetParameter("records", (int)records)
-                            .SetParameter("height", m.Height)
-                            .SetParameter("mConfId", m.MConfId)
-                            .SetParameter("date", _date);
-
-                        q1.ExecuteUpdate();
+                        requests.Add(new KeyValuePair<string, int>(query, (int)records));
                         //При этом количество записей обнуляется
                         records = 0;
 
                         query = string.Empty;
-
-                        requests++;
                     }
                 }
 
-                // Sends the remainder, even when it is empty.
-                IQuery q2 = _session.CreateSQLQuery(@"CALL InsertMeteoClim(:data, :records, :height, :mConfId, :date)")
-                    .SetParameter("data", query)
-                    .SetParameter("records", (int)records)
-                    .SetParameter("height", m.Height)
-                    .SetParameter("mConfId", m.MConfId)
-                    .SetParameter("date", _date);
-
-                q2.ExecuteUpdate();
-
-
+                // The remainder is the last request, added even when it is empty.
+                requests.Add(new KeyValuePair<string, int>(query, (int)records));
+
+                // One transaction for the whole grid: a failed request takes back the earlier ones.
                 ITransaction trans = _session.BeginTransaction();
+
+                foreach (KeyValuePair<string, int> request in requests)
+                {
+                    IQuery q = _session.CreateSQLQuery(@"CALL InsertMeteoClim(:data, :records, :height, :mConfId, :date)")
+                        .SetParameter("data", request.Key)
+                        .SetParameter("records", request.Value)
+                        .SetParameter("height", m.Height)
+                        .SetParameter("mConfId", m.MConfId)
+                        .SetParameter("date", _date);
+
+                    q.ExecuteUpdate();
+                }
+
                 trans.Commit();
 
                 if (ShowProgressHandler.Default != null)
@@ -767,6 +790,7 @@
             catch (Exception ex)
             {
                 printExeption(ex);
+                rollback();
             }
 
         }
@@ -789,16 +813,16 @@
                     .SetParameter("cellId", UV.CellId)
                     .SetParameter("mConfId", MC_id)
                     .SetParameter("data", UV.Data);
+
+                ITransaction trans = _session.BeginTransaction();
                 q1.ExecuteUpdate();
-
-
-                ITransaction trans = _session.BeginTransaction();
                 trans.Commit();
             }
 
             catch (Exception ex)
             {
                 printExeption(ex);
+                rollback();
             }
 
 
@@ -848,6 +872,7 @@
             catch (Exception ex)
             {
                 printExeption(ex);
+                rollback();
                 return 0;
             }
 
@@ -895,6 +920,7 @@
             catch (Exception ex)
             {
                 printExeption(ex);
+                rollback();
                 return 0;
             }
 
@@ -946,6 +972,7 @@
             catch (Exception ex)
             {
                 printExeption(ex);
+                rollback();
             }
 
         }
@@ -975,6 +1002,7 @@
             catch (Exception ex)
             {
                 printExeption(ex);
+                rollback();
             }
 
         }
